The trigger, docked console and pinned UI contracts each let game code change what stays on screen, but nothing remembers how things looked before. A game that rearranges these elements for a cutscene or a clean capture must note every property and every pinned option itself, and anything it forgets stays changed for the tester. We want a supported way to record the state of these three and put it back later, including which options were pinned. Existing implementations of the service interfaces must keep compiling unchanged. The main debug panel is out of scope.

The contracts here are built around live state. The trigger has a settable Position, the docked console has a settable IsVisible and Alignment, and the pinned UI can say through HasPinned whether a given option is pinned. Each is readable and writable at any moment, which is fine for a caller that wants one permanent change. What is missing is the notion of a temporary change: nothing holds the earlier values, so a caller that wants to go back has to have collected them first.

For the trigger and the console that is only tedious, a matter of two and three properties. For the pinned UI it is awkward, because HasPinned answers for one option at a time. Finding out what is pinned means walking the options service's Options collection and asking about each entry. That requires two services together, and it is easy for game code to skip it and restore only the simple flags.

The obvious place for such a feature would be the interfaces themselves, say a pair of members for saving and restoring on each service. I reject that because every class that implements one of them would stop compiling until it gained the new members. The implementations live elsewhere, and a project may well have its own. Everything the feature needs can already be reached through existing members, so it can sit beside the contracts and use them from outside.

I therefore describe the state as three plain structs, DebugTriggerState, DockConsoleState and PinnedUIState, each directly after the contract it mirrors. Public fields and no behaviour are enough for them. Keeping each one next to its interface has a practical use: whoever adds a settable property to a contract sees right below it the struct that ought to grow too.

The behaviour goes into one class, DebuggerOverlaySnapshot. Its constructor takes the four services and reads everything at once, and Restore writes it back. Having it keep the services means that the caller cannot restore against a different set from the one it recorded. I prefer this to four separate objects, since the whole point is that nothing gets forgotten. The recorded structs are readable fields, so a caller can also look at what was captured.

Order matters a little in Restore. For the console I set Alignment, then IsExpanded, then IsVisible, so that a console which was hidden in the meantime comes back already laid out instead of appearing and then jumping. It also gives visibility the last word if an implementation happens to show the console when it is expanded. Whether any implementation does so still has to be checked, but this order is right in both cases. The trigger follows the same idea, with Position before IsEnabled.

The pins need more care. I record a bool for every option known at capture time, not just a list of the pinned ones. The difference shows when an option is registered after the snapshot. With a bare list it would look the same as an option that was known and unpinned, and Restore would unpin it. With the map, TryGetValue fails for it and it is left as it is, which seems the fairer result for something the snapshot never saw.

The opposite case is an option that has disappeared since the capture. Restore walks the current Options and not the recorded keys, so a removed option is never passed to Pin. If a container is removed and added again, its options are probably new OptionDefinition objects; unless that type defines equality by content they would not match the recorded keys, and they would count as unknown and be left alone. I accept that, because matching by name would mean guessing at what identifies an option.

Pin and Unpin are called only where the present answer from HasPinned differs from the recorded one. Pin changes are announced to listeners, and a restore that changes nothing should not set off a round of announcements. A listener could also react by adding or removing options, so Restore iterates over a copy of the collection. Without the copy, such a reaction could invalidate the enumeration halfway through.

One loss cannot be avoided with the present contract: no member reports where a pinned option sits. An option that has to be pinned again is pinned without an explicit position, so it gets the default one and may come back in a different place. Options that stayed pinned are not touched and so are not moved by Restore. I put this limit in the summary of PinnedUIState, where a caller will read it, instead of inventing an order that the services never gave us.

Take a console that is visible and collapsed, with options A and B registered and only A pinned. Game code sets IsVisible to false, unpins A and pins B. Today nothing returns those to their former values unless the caller kept them: the console stays hidden, A stays off and B stays on. With a snapshot created beforehand, the recorded values are IsVisible true, IsExpanded false, and a map of A to true and B to false. Restore makes the console visible and collapsed, calls Pin for A and Unpin for B.

Now suppose that an option C is registered after the snapshot and pinned by the tester, while A and B are untouched. Restore finds no entry for C and skips it. For A the recorded true equals the current true, and for B false equals false, so neither Pin nor Unpin is called at all. Calling Restore a second time behaves the same way for the pins, so an accidental double call is harmless there.

The main debug panel stays out. It is something the tester opens and closes deliberately, and bringing it back on its own would be surprising. The class summary says so. The comment at the top of the file describes the contracts as pure declarations with behaviour elsewhere; that remains true of the interfaces, but the file now also holds a class that does something, so the comment has to mention it.

Tests can use small hand-written fakes of the four services. They should pin down that trigger and console properties return to their recorded values, that visibility is the last console property written, and that the profiler pin comes back. For options they should cover one to pin again, one to unpin, one unchanged with no call made, one registered later and left alone, and one removed and never passed to Pin. A fake that changes its options while Pin runs would guard the copied iteration.

@@ -3,7 +3,9 @@
  * console, options, pin entry, pinned UI, profiler and system information. Each interface only
  * declares members, so the behaviour lives in whichever classes implement them. Results come back
  * through the callback delegates declared here, which carry a bool flag, an error message or a
- * float progress value.
+ * float progress value. The state structs next to the trigger, docked console and pinned UI
+ * contracts are plain data; DebuggerOverlaySnapshot fills and applies them, using only members
+ * that the interfaces declare.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         PinAlignment Position { get; set; }
     }
 
+    /// <summary>
+    /// Recorded values of the settable members of IDebugTriggerService.
+    /// </summary>
+    public struct DebugTriggerState
+    {
+        public bool IsEnabled;
+        public PinAlignment Position;
+    }
+
     public interface IDockConsoleService
     {
         bool IsVisible { get; set; }
@@ -65,6 +76,16 @@
         bool IsExpanded { get; set; }
 
         ConsoleAlignment Alignment { get; set; }
+    }
+
+    /// <summary>
+    /// Recorded values of the settable members of IDockConsoleService.
+    /// </summary>
+    public struct DockConsoleState
+    {
+        public bool IsVisible;
+        public bool IsExpanded;
+        public ConsoleAlignment Alignment;
     }
 
     public interface IOptionsService
@@ -119,6 +140,17 @@
         bool HasPinned(OptionDefinition option);
     }
 
+    /// <summary>
+    /// Recorded pins of IPinnedUIService. Options holds every option known at the time, with true
+    /// for the pinned ones. The service does not report pin positions, so none are recorded and an
+    /// option that has to be pinned again gets the default position.
+    /// </summary>
+    public struct PinnedUIState
+    {
+        public bool IsProfilerPinned;
+        public IDictionary<OptionDefinition, bool> Options;
+    }
+
     public interface IProfilerService
     {
         float AverageFrameTime { get; }
@@ -144,6 +176,81 @@
         /// false by default.
         /// </summary>
         Dictionary<string, Dictionary<string, object>> CreateReport(bool includePrivate = false);
+    }
+
+    /// <summary>
+    /// Records the trigger, docked console and pinned UI when created, and puts them back on
+    /// Restore. The main debug panel is not included.
+    /// </summary>
+    public sealed class DebuggerOverlaySnapshot
+    {
+        public readonly DebugTriggerState Trigger;
+        public readonly DockConsoleState DockConsole;
+        public readonly PinnedUIState PinnedUI;
+
+        private readonly IDebugTriggerService _trigger;
+        private readonly IDockConsoleService _dockConsole;
+        private readonly IPinnedUIService _pinnedUI;
+        private readonly IOptionsService _options;
+
+        public DebuggerOverlaySnapshot(IDebugTriggerService trigger, IDockConsoleService dockConsole, IPinnedUIService pinnedUI, IOptionsService options)
+        {
+            _trigger = trigger;
+            _dockConsole = dockConsole;
+            _pinnedUI = pinnedUI;
+            _options = options;
+
+            Trigger = new DebugTriggerState { IsEnabled = trigger.IsEnabled, Position = trigger.Position };
+            DockConsole = new DockConsoleState
+            {
+                IsVisible = dockConsole.IsVisible,
+                IsExpanded = dockConsole.IsExpanded,
+                Alignment = dockConsole.Alignment
+            };
+
+            var pins = new Dictionary<OptionDefinition, bool>();
+
+            foreach (var option in options.Options)
+            {
+                pins[option] = pinnedUI.HasPinned(option);
+            }
+
+            PinnedUI = new PinnedUIState { IsProfilerPinned = pinnedUI.IsProfilerPinned, Options = pins };
+        }
+
+        public void Restore()
+        {
+            _trigger.Position = Trigger.Position;
+            _trigger.IsEnabled = Trigger.IsEnabled;
+
+            // Visibility goes last, so that the console reappears already laid out.
+            _dockConsole.Alignment = DockConsole.Alignment;
+            _dockConsole.IsExpanded = DockConsole.IsExpanded;
+            _dockConsole.IsVisible = DockConsole.IsVisible;
+
+            _pinnedUI.IsProfilerPinned = PinnedUI.IsProfilerPinned;
+
+            // Iterate over a copy, since listeners to pin changes may add or remove options.
+            foreach (var option in new List<OptionDefinition>(_options.Options))
+            {
+                bool wasPinned;
+
+                // Options that were not known when the snapshot was made are left alone.
+                if (!PinnedUI.Options.TryGetValue(option, out wasPinned) || wasPinned == _pinnedUI.HasPinned(option))
+                {
+                    continue;
+                }
+
+                if (wasPinned)
+                {
+                    _pinnedUI.Pin(option);
+                }
+                else
+                {
+                    _pinnedUI.Unpin(option);
+                }
+            }
+        }
     }
 
     public delegate void PinEntryCompleteCallback(bool validPinEntered);
